The notice panel's drawing code repeats the same boilerplate again and again. Each of the five colours rebuilds its alpha from a base value and the opacity with the same cast chain. Every D3D text call splits its colour into four separate channel arguments by hand: the wrapped message, plus five footer calls for the four outline copies and the orange text.

This makes the outline code hard to read. It is also easy to mistype a channel or offset when the look is adjusted. I'd like this expressed once, so that each draw call states only what differs: text, font, size, position and colour. Every pixel drawn must stay the same.

Draw starts by building five colours, and each one follows the same pattern: `System.Drawing.Color.FromArgb((int)((byte)(base * opacity)), someColor)`. The base is 180 for the background and border and 255 for the others. The background is the odd one out. It passes `0, 0, 0` as separate channels instead of a base colour, but the result is the same ARGB value as scaling black.

The same repetition appears further down. Every `Rage.D3D.Native.D3DHookManaged.DrawText` call spells out `(int)c.R, (int)c.G, (int)c.B, (int)c.A`. That happens once for the message and five times for the footer. The footer block is the worst part. Five long lines differ only in text, font, offset and colour, and the offsets are what make the outline, so they are exactly what a reader needs to spot.

I want three small private static helpers next to DrawIcon.
- One takes a base alpha, a colour and the opacity, and returns the faded colour. It keeps the exact `(int)((byte)(alpha * opacity))` cast, so rounding and truncation do not change.
- One draws text at a point with a single colour argument.
- One draws text wrapped inside a rectangle with a single colour argument.

They are static because none of them touches instance state. They stay private because nothing outside the class needs them, and no public or internal name changes.

I considered going further and turning the four outline copies into a loop over offsets. The footer calls do not all pass the same text and font expressions, though. The arguments come from different `Module` lookups per call, and I keep each of those exactly as it stands. A loop would need a parallel array of those expressions and would read worse than four one-line calls. So each call stays a separate statement, and only the channel unpacking moves into the helper. The comment about the four black copies forming an outline remains accurate.

The message call currently copies `messageArea` into a local `area` and passes both. RectangleF is a struct, so the two arguments always hold identical values. The wrapped-text helper therefore takes one rectangle and passes it twice. That lets me drop the `area` local without changing what the hook receives. `messageArea` itself is still built the same way, with the 850 width and the 1500 fallback height.

Here is a worked check at opacity 1:
- Background: the old code gives alpha `(byte)(180f * 1f)` = 180 with RGB 0,0,0. The new code gives `FromArgb(180, Color.Black)`, which is also alpha 180 with RGB 0,0,0.
- Border: alpha 180 over DarkOrange, the same before and after.
- Footer shadow calls: the hook still receives 0, 0, 0, 255 for `System.Drawing.Color.Black`.
- Orange footer text: it still receives 255, 165, 0, 255.
- Positions: footerX − 1 and footerY + 1 are computed by the same expressions at the call site, so the outline geometry is untouched.

The ordering of draw calls does not change. The rectangle and lines come first, then the progress bar, icon, title and message, then the four shadows, and the orange footer text last, on top. The first-frame sizing at the end of Draw still reads `messageY` and `measuredMessageBounds` as before.

A test would ideally check that the helper producing faded colours gives the same ARGB value as the old inline expression for the background and border bases. That should cover a fractional opacity such as 0.5, where `(byte)(180f * 0.5f)` is 90. It should also check that the panel's draw calls still receive identical channel values and positions. Since the hook is native, a visual comparison of one frame before and after is the practical check.

@@ -74,11 +74,11 @@
     internal void Draw(float delta)
     {
         float opacity = 1f;
-        System.Drawing.Color backgroundColor = System.Drawing.Color.FromArgb((int)((byte)(180f * opacity)), 0, 0, 0);
-        System.Drawing.Color borderColor = System.Drawing.Color.FromArgb((int)((byte)(180f * opacity)), System.Drawing.Color.DarkOrange);
-        System.Drawing.Color titleColor = System.Drawing.Color.FromArgb((int)((byte)(255f * opacity)), System.Drawing.Color.Orange);
-        System.Drawing.Color messageColor = System.Drawing.Color.FromArgb((int)((byte)(255f * opacity)), System.Drawing.Color.White);
-        System.Drawing.Color progressColor = System.Drawing.Color.FromArgb((int)((byte)(255f * opacity)), System.Drawing.Color.Orange);
+        System.Drawing.Color backgroundColor = WithOpacity(180f, System.Drawing.Color.Black, opacity);
+        System.Drawing.Color borderColor = WithOpacity(180f, System.Drawing.Color.DarkOrange, opacity);
+        System.Drawing.Color titleColor = WithOpacity(255f, System.Drawing.Color.Orange, opacity);
+        System.Drawing.Color messageColor = WithOpacity(255f, System.Drawing.Color.White, opacity);
+        System.Drawing.Color progressColor = WithOpacity(255f, System.Drawing.Color.Orange, opacity);
         float x = this.x;
         float y = this.y;
         float width = this.width;
@@ -115,8 +115,7 @@
         // The message wraps within 850 pixels; before the height is known, 1500 gives room to
         // measure and draw the full text.
         System.Drawing.RectangleF messageArea = new System.Drawing.RectangleF(messageX - messageBounds.X, messageY - messageBounds.Y, 850f, ((height > 0f) ? height : 1500f));
-        System.Drawing.RectangleF area = messageArea;
-        Rage.D3D.Native.D3DHookManaged.DrawText(this.message, messageFont, messageFontSize, (int)messageColor.R, (int)messageColor.G, (int)messageColor.B, (int)messageColor.A, area, messageArea);
+        DrawWrappedText(this.message, messageFont, messageFontSize, messageArea, messageColor);
         System.Drawing.Color footerColor = System.Drawing.Color.Orange;
         Vector2 footerSize = Canvas.MeasureTextSize(Module.lw<string>(3614204784u), Module.lz<string>(1136725701u), 12f);
         // Right-aligns the footer 8 pixels inside the bottom-right corner.
@@ -125,11 +124,11 @@
         System.Drawing.Color shadowColor = System.Drawing.Color.Black;
         // The four black copies drawn one pixel off diagonally, under the orange text, form an
         // outline.
-        Rage.D3D.Native.D3DHookManaged.DrawText(Module.lz<string>(3386532633u), Module.lz<string>(1136725701u), 12f, footerX - 1f, footerY - 1f, (int)shadowColor.R, (int)shadowColor.G, (int)shadowColor.B, (int)shadowColor.A);
-        Rage.D3D.Native.D3DHookManaged.DrawText(Module.ma<string>(3063570951u), Module.ly<string>(2088193756u), 12f, footerX + 1f, footerY + 1f, (int)shadowColor.R, (int)shadowColor.G, (int)shadowColor.B, (int)shadowColor.A);
-        Rage.D3D.Native.D3DHookManaged.DrawText(Module.lw<string>(3614204784u), Module.lz<string>(1136725701u), 12f, footerX - 1f, footerY + 1f, (int)shadowColor.R, (int)shadowColor.G, (int)shadowColor.B, (int)shadowColor.A);
-        Rage.D3D.Native.D3DHookManaged.DrawText(Module.lw<string>(3614204784u), Module.lw<string>(328868420u), 12f, footerX + 1f, footerY - 1f, (int)shadowColor.R, (int)shadowColor.G, (int)shadowColor.B, (int)shadowColor.A);
-        Rage.D3D.Native.D3DHookManaged.DrawText(Module.lx<string>(1614012742u), Module.ly<string>(2088193756u), 12f, footerX, footerY, (int)footerColor.R, (int)footerColor.G, (int)footerColor.B, (int)footerColor.A);
+        DrawTextAt(Module.lz<string>(3386532633u), Module.lz<string>(1136725701u), 12f, footerX - 1f, footerY - 1f, shadowColor);
+        DrawTextAt(Module.ma<string>(3063570951u), Module.ly<string>(2088193756u), 12f, footerX + 1f, footerY + 1f, shadowColor);
+        DrawTextAt(Module.lw<string>(3614204784u), Module.lz<string>(1136725701u), 12f, footerX - 1f, footerY + 1f, shadowColor);
+        DrawTextAt(Module.lw<string>(3614204784u), Module.lw<string>(328868420u), 12f, footerX + 1f, footerY - 1f, shadowColor);
+        DrawTextAt(Module.lx<string>(1614012742u), Module.ly<string>(2088193756u), 12f, footerX, footerY, footerColor);
         // Runs only while the size is unset, so the size is fixed once, from the first frame's
         // measurement.
         if (this.width <= 0f || this.height <= 0f)
@@ -157,4 +156,28 @@
         size = new Vector2(iconWidth, iconHeight);
         return position;
     }
+
+    /// <summary>
+    /// Returns the colour with its alpha set to the base alpha scaled by the opacity.
+    /// </summary>
+    private static System.Drawing.Color WithOpacity(float alpha, System.Drawing.Color color, float opacity)
+    {
+        return System.Drawing.Color.FromArgb((int)((byte)(alpha * opacity)), color);
+    }
+
+    /// <summary>
+    /// Draws text at a point through the D3D hook in the given colour.
+    /// </summary>
+    private static void DrawTextAt(string text, string font, float size, float textX, float textY, System.Drawing.Color color)
+    {
+        Rage.D3D.Native.D3DHookManaged.DrawText(text, font, size, textX, textY, (int)color.R, (int)color.G, (int)color.B, (int)color.A);
+    }
+
+    /// <summary>
+    /// Draws text wrapped within the given area through the D3D hook in the given colour.
+    /// </summary>
+    private static void DrawWrappedText(string text, string font, float size, System.Drawing.RectangleF area, System.Drawing.Color color)
+    {
+        Rage.D3D.Native.D3DHookManaged.DrawText(text, font, size, (int)color.R, (int)color.G, (int)color.B, (int)color.A, area, area);
+    }
 }
